If the player confirms removing a second quest while the first removal animation is still playing, the second request cuts off the first clip. The first quest is then never removed or charged, even though the player confirmed it. Opening or closing the player panel during a removal has the same effect. Confirmed removals should instead play one after another in the order they were asked for, and each should be paid for and saved as it ends. A panel toggle made during a removal should happen once the removals finish.

Each of removeQuest0, removeQuest1 and removeQuest2 calls animator.Play on its own clip. The real work happens only in removeQuestEnd, the animation event at the end of each RemoveQuestN clip. That method charges the coinsBuy of the quest's level, sends RemoveQuest so the menu puts the next quest of that level into the slot, and saves. Nothing tracks whether a removal clip is already running. Animator.Play switches the state at once, so a second Play call leaves the first clip before it reaches its end event. togglePlayer calls Play on PlayerOpen or PlayerClose in the same way, so it has the same effect.

Take an example. The player confirms slot 0 and then quickly confirms slot 2. Today RemoveQuest0 starts, RemoveQuest2 replaces it, and only removeQuestEnd(2) fires. Slot 2 is removed and charged. Slot 0 stays as it was, and nothing tells the player why. With the change, RemoveQuest0 plays to its end, slot 0 is charged and saved, and then RemoveQuest2 starts and ends the same way. Two removals are charged, which is what the player confirmed.

So the request has to be remembered rather than played. I keep the slot whose clip is playing in an int, with -1 meaning none is playing. Slots asked for during a removal go into a Queue<int>, which needs System.Collections.Generic. The three public methods keep their names and their signatures, because both menu variants call them by name. Each one now hands its slot to one private method. That method starts the clip at once when nothing is playing and queues the slot otherwise. The clip name is built as "RemoveQuest" plus the slot number. That gives exactly the three names used today for slots 0 to 2.

A request for a slot that is already playing or already queued is ignored. Running it later would not remove the same quest a second time. RemoveQuest has already put the next quest of that level into the slot, so a later run would remove and charge that new quest, which the player never saw in the message box. A double tap on one slot should therefore count once.

When removeQuestEnd runs, it does the same work as today and then clears the current slot and starts the next queued one. There is one catch. The message box probably checked the price against player_nuts when the player confirmed, before the earlier removals were paid for. A queued slot could therefore leave the player short by the time its turn comes. To keep player_nuts from going below zero, the next queued slot is checked against the nuts at that moment. If the player can no longer pay, that slot is dropped without playing, and the loop moves to the following one. The price is read the same way as today: from the quest that is in the slot when its turn comes. I move that lookup into a small helper so that the check and the charge cannot disagree. The first removal is never checked, so a single removal behaves exactly as it does now.

For togglePlayer I considered queueing it in the same queue, but a toggle is not a slot and has no price. A simpler answer is a bool. While a removal is running, a call to togglePlayer only flips a pending flag and returns. Two toggles during one removal cancel out, which matches what two quick toggles would do anyway. When the queue is empty, the pending toggle runs the normal path. That path flips isPlayerOpen, plays the panel clip and updates both notification badges, as it does today. When no removal is running, togglePlayer behaves exactly as before. That includes the early call from UIVariables.Start, because removingQuest starts at -1.

There are a few edge cases. removeQuestEnd still takes its slot from the event argument, not from the stored slot, so a clip whose event passes the slot keeps working as it does now. The scene loaders are left alone. If a scene push happens during a removal, the object goes away with its queue, and anything queued is simply not charged, which is the safe side. The queue can hold at most two entries. Only three slots exist, one of them is playing, and duplicates are refused.

The doc comment on removeQuestEnd has to mention that it now also starts the next queued removal. Otherwise it only describes the charge.

A test should do the following. Confirm slots 0 and 2 in quick succession and check that both end events fire in that order and that player_nuts falls by both prices. Confirm the same slot twice and check that it is charged once. Queue a second slot while the player can afford only the first, and check that the second is dropped and player_nuts stays at or above zero. Toggle the panel during a removal and check that PlayerOpen plays only after the removal clip has ended.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -8,6 +9,12 @@
 {
     private Animator animator;
     private bool isPlayerOpen = false;
+    // Slot whose RemoveQuestN clip is playing, or -1 while none is.
+    private int removingQuest = -1;
+    // Slots asked for while another removal was playing, in the order they were asked for.
+    private Queue<int> pendingQuests = new Queue<int>();
+    // A togglePlayer call made during a removal, run once the removals are done.
+    private bool pendingToggle = false;
 
     // Awake rather than Start, since UIVariables.Start may call togglePlayer first.
     void Awake()
@@ -21,6 +28,13 @@
     /// </summary>
     public void togglePlayer()
     {
+        // Playing the panel clip now would cut the removal clip before its end event.
+        if (removingQuest >= 0)
+        {
+            pendingToggle = !pendingToggle;
+            return;
+        }
+
         isPlayerOpen = !isPlayerOpen;
         animator.Play(isPlayerOpen ? "PlayerOpen" : "PlayerClose");
 
@@ -39,32 +53,79 @@
 
     public void removeQuest0()
     {
-        animator.Play("RemoveQuest0");
+        playRemoveQuest(0);
     }
 
     public void removeQuest1()
     {
-        animator.Play("RemoveQuest1");
+        playRemoveQuest(1);
     }
 
     public void removeQuest2()
     {
-        animator.Play("RemoveQuest2");
+        playRemoveQuest(2);
+    }
+
+    private void playRemoveQuest(int quest)
+    {
+        // Removing the slot again would take the quest that RemoveQuest puts in its place.
+        if (removingQuest == quest || pendingQuests.Contains(quest))
+        {
+            return;
+        }
+
+        if (removingQuest >= 0)
+        {
+            pendingQuests.Enqueue(quest);
+            return;
+        }
+
+        removingQuest = quest;
+        animator.Play("RemoveQuest" + quest);
     }
 
     /// <summary>
     /// Animation event at the end of each RemoveQuestN clip, with the slot as argument. The
     /// removal costs the coinsBuy of the quest's level, the price the message box named, and the
-    /// menu's RemoveQuest puts the next quest of that level in.
+    /// menu's RemoveQuest puts the next quest of that level in. Then the next queued removal
+    /// starts, or the deferred panel toggle runs once none is left.
     /// </summary>
     public void removeQuestEnd(int quest)
     {
-        QuestData data = Resources.Load("ui/quest", typeof(QuestData)) as QuestData;
-        int index = SGamePackageSaveNew.GetInstance().questProgress[quest].index;
-        SGamePackageSaveNew.GetInstance().player_nuts -= data.rewards[data.quests[index].questLevel].coinsBuy;
+        SGamePackageSaveNew.GetInstance().player_nuts -= questRemovalCost(quest);
 
         SendMessage("RemoveQuest", quest);
         SSaveLoad.save();
+
+        removingQuest = -1;
+        playNextRemoval();
+    }
+
+    private int questRemovalCost(int quest)
+    {
+        QuestData data = Resources.Load("ui/quest", typeof(QuestData)) as QuestData;
+        int index = SGamePackageSaveNew.GetInstance().questProgress[quest].index;
+        return data.rewards[data.quests[index].questLevel].coinsBuy;
+    }
+
+    private void playNextRemoval()
+    {
+        while (pendingQuests.Count > 0)
+        {
+            int next = pendingQuests.Dequeue();
+            // The price was confirmed before the earlier removals were paid for.
+            if (questRemovalCost(next) <= SGamePackageSaveNew.GetInstance().player_nuts)
+            {
+                playRemoveQuest(next);
+                return;
+            }
+        }
+
+        if (pendingToggle)
+        {
+            pendingToggle = false;
+            togglePlayer();
+        }
     }
 
     public void loadLoadingScene()
